Migration 24 accepts an existing portal URL or key column in ParametrosSistema whatever its length. A VARCHAR column shorter than the declared 200 or 100 characters stays short, so valid settings may not fit. The migration should leave such columns at the declared length without losing data.

For each of the two columns, the script adds the column when it is missing and otherwise goes to an ELSE that only prints that the column already exists. That ELSE treats the column's presence as proof that it is correct. The script explicitly allows for columns that are already there, but never compares their length with the VARCHAR(200) or VARCHAR(100) it would have created. A narrower column therefore survives the migration, and a longer URL or key cannot be stored in it intact.

I put a middle branch between the ADD and the final ELSE, which widens the column with ALTER COLUMN. Dropping and recreating the column would be simpler to describe, but it would discard any value already saved. I test the type as well as max_length, because max_length counts bytes: an NVARCHAR(50) column reports 100, and converting it to VARCHAR could lose characters. Only VARCHAR columns are widened, and other types still reach the existing message. VARCHAR(MAX) reports -1, so the range has to start at 1 to avoid shrinking it.

Take a URL column that exists as VARCHAR(50). Today the script prints that the column already exists and leaves it at 50, so a 60-character URL does not fit. With the new branch, the column becomes VARCHAR(200), its values are kept, and the message says it was widened. A second run finds max_length 200, which is outside 1 to 199, and prints the existing message. For the key column the range is 1 to 99, so one that is already VARCHAR(100) is left alone.

ALTER COLUMN states NULL explicitly, so a short column that was NOT NULL becomes nullable, as the migration declares. It names no collation, so a widened column takes the database default. The header comment says that ALTER TABLE runs only for a missing column, so it has to change too. A database where migration 24 is already recorded probably does not run it again, which still has to be checked in the runner. Tests should cover a missing column, a short VARCHAR column holding a value, one of exact length, VARCHAR(MAX) and NVARCHAR, each followed by a second run.

@@ -1,8 +1,8 @@
 /*
  * Declares migration 24, which adds two nullable columns to ParametrosSistema: a VARCHAR(200) base
- * URL and a VARCHAR(100) ingestion key for the portal. Each ALTER TABLE runs only when sys.columns
- * shows that column missing. A repeated run, or one that stopped after the first column, therefore
- * adds only what is absent, and either way it prints a message for each column.
+ * URL and a VARCHAR(100) ingestion key for the portal. A column missing from sys.columns is added,
+ * and a shorter VARCHAR one is widened. A repeated run, or one that stopped after the first column,
+ * therefore changes only what is needed, and either way it prints a message for each column.
  */
 using System;
 using FacturacionWindows.Migrations;
@@ -46,6 +46,16 @@
     ALTER TABLE ParametrosSistema ADD PortalBradavelUrl VARCHAR(200) NULL;
     PRINT 'M024: Columna PortalBradavelUrl agregada a ParametrosSistema.';
 END
+ELSE IF EXISTS (
+    SELECT 1 FROM sys.columns
+    WHERE object_id = OBJECT_ID('ParametrosSistema')
+    AND name = 'PortalBradavelUrl'
+    AND TYPE_NAME(system_type_id) = 'varchar' AND max_length BETWEEN 1 AND 199
+)
+BEGIN
+    ALTER TABLE ParametrosSistema ALTER COLUMN PortalBradavelUrl VARCHAR(200) NULL;
+    PRINT 'M024: Columna PortalBradavelUrl ampliada a VARCHAR(200).';
+END
 ELSE
 BEGIN
     PRINT 'M024: La columna PortalBradavelUrl ya existe - no se crea.';
@@ -62,6 +72,16 @@
     ALTER TABLE ParametrosSistema ADD PortalBradavelLlave VARCHAR(100) NULL;
     PRINT 'M024: Columna PortalBradavelLlave agregada a ParametrosSistema.';
 END
+ELSE IF EXISTS (
+    SELECT 1 FROM sys.columns
+    WHERE object_id = OBJECT_ID('ParametrosSistema')
+    AND name = 'PortalBradavelLlave'
+    AND TYPE_NAME(system_type_id) = 'varchar' AND max_length BETWEEN 1 AND 99
+)
+BEGIN
+    ALTER TABLE ParametrosSistema ALTER COLUMN PortalBradavelLlave VARCHAR(100) NULL;
+    PRINT 'M024: Columna PortalBradavelLlave ampliada a VARCHAR(100).';
+END
 ELSE
 BEGIN
     PRINT 'M024: La columna PortalBradavelLlave ya existe - no se crea.';
